Several licensed features can share one authorization code, but nothing can tell a caller which features a given code covers. Each right only knows its own description and code, so a screen or message explaining a code must repeat the grouping by hand and can drift from the definitions. Make it possible to ask for all rights tied to one code, for display only, leaving access decisions untouched.

The comment at the top already says that several rights map to the same code, so one code can unlock more than one feature. The class only works in the other direction, though: from a right I can read its code and its description, and that is all. The constructor stores those two values and keeps no record of the instance, so there is nothing to search when the starting point is a code. Anyone who wants to display what a code covers has to write out the static fields again somewhere else, and that second list goes stale as soon as a right is added or moved to another code.

I want the class to keep its own list and answer the question itself. The obvious form is an array naming every field, placed after the definitions, but that is the same hand-kept second list in a nearer place. Because the constructor is private and every right has to pass through it, letting it add the new instance to a list means a right cannot be defined without being found. Reflection over the static fields would also work, but it is heavier and hides a simple idea.

The catch is initialization order. C# runs static field initializers in textual order, so the list has to stand above the first right; placed at the bottom beside mAuthCode and mDescription, it would still be null when the first constructor runs and the type would fail to load. That is why it goes ahead of the constructor with a comment saying so. After initialization nothing writes to the list, and each lookup builds a fresh result, so a caller who alters what it receives cannot disturb the class.

Matching is by equality on the code. AuthHelper tests rights with a bitwise and against the codes held, and I deliberately do not copy that here: this lookup answers which rights are defined with a code, not whether someone may use them. The consequence is that a combined value finds nothing unless some right is defined with that very combination, which the comment states. IsAuthorizedFor and FailIfNotAuthorized take a right and read its code as before, and the stored description and code do not change.

Take X_Asynch. Today VerificationEngine yields "Verification Engine" and X_Asynch, and there is no call that goes from X_Asynch back to it. With the lookup, GetRightsFor(X_Asynch) returns a list that includes VerificationEngine, and GetRightsFor(X_AllEnterprise) returns one that ends with WebServices, since results follow definition order. A test should pin down both of those, that a code no right uses gives an empty list and not null, and that clearing one result leaves the next call's result intact.

@@ -5,6 +5,8 @@
  * decide whether a feature may be used. Several rights map to the same code, so one code can
  * unlock more than one feature.
  */
+using System.Collections.Generic;
+
 namespace FensaFen.Util {
 
   /// <summary>
@@ -13,12 +15,19 @@
   internal class AuthorizationRight {
 
     /// <summary>
+    /// Every right defined in this class, in order of definition. Static fields are initialized in
+    /// textual order and the constructor adds to this list, so it must stay above the rights.
+    /// </summary>
+    private static readonly List<AuthorizationRight> mAllRights = new List<AuthorizationRight>();
+
+    /// <summary>
     /// Private so that rights can only be defined here as static fields; both values are stored
-    /// exactly as given.
+    /// exactly as given, and the new right is recorded so that it can be found by its code.
     /// </summary>
     private AuthorizationRight(string pDescription, AuthorizationCode pAuthCode) {
       mAuthCode = pAuthCode;
       mDescription = pDescription;
+      mAllRights.Add(this);
     }
 
     /// <summary>
@@ -75,6 +84,24 @@
     public static AuthorizationRight VerificationEngine = new AuthorizationRight("Verification Engine", FensaFen.Util.AuthorizationCode.X_Asynch);
     public static AuthorizationRight WebServices = new AuthorizationRight("Web Services", FensaFen.Util.AuthorizationCode.X_AllEnterprise);
 
+    /// <summary>
+    /// Gets the rights defined with exactly the given code, in order of definition, so that a
+    /// caller can show which features the code covers. For display only; it decides no access.
+    /// </summary>
+    /// <remarks>
+    /// A combination of codes matches only a right defined with that same combination. The result
+    /// is a new list on every call, and is empty when no right uses the code.
+    /// </remarks>
+    public static IList<AuthorizationRight> GetRightsFor(AuthorizationCode pAuthCode) {
+      List<AuthorizationRight> rights = new List<AuthorizationRight>();
+      foreach (AuthorizationRight right in mAllRights) {
+        if (right.mAuthCode == pAuthCode) {
+          rights.Add(right);
+        }
+      }
+      return rights;
+    }
+
     private AuthorizationCode mAuthCode;
     private string mDescription;
   }
